When an eraser stroke is recorded as rectangles, only the rectangles themselves are erased. If the pointer moves further between two of them than the eraser is wide, the area in between stays untouched and the stroke looks like a dotted line; diagonal strokes also get a stepped edge. Successive rectangles of one stroke should erase everything the eraser passed over on the way, whatever their sizes. Rectangles separated by a point, or added after the shape is finished, must stay unconnected. A single rectangle, the reported bounds and the layout of saved drawings must not change.

The rectangle branches of AddValue each hand their value straight to _Path.AddRectangle and return. Every rectangle therefore becomes an isolated closed figure, and nothing remembers where the previous one was. The erased area is exactly the union of the rectangles that arrive, with no notion that they belong to one movement.

That is fine as long as the rectangles arrive densely. The drawing control creates this element with its own background color as the fill, and it probably adds one rectangle for each mouse event. Mouse events are sampled, so a quick drag easily moves further between two samples than the eraser is wide. Whatever lies between the samples is simply never in the path.

Take two rectangles in one stroke, (0, 0, 10, 10) and (40, 30, 10, 10). Under the present lines the path holds two squares, one spanning x from 0 to 10 and the other x from 40 to 50. The point (25, 20), roughly halfway along the movement, is in neither, so the drawing underneath survives there. The user dragged across it and it is still visible.

The area an axis-aligned rectangle covers when it slides in a straight line to a new position is the convex hull of its start and end. For the two squares above that is the six-cornered outline (0, 0), (10, 0), (50, 30), (50, 40), (40, 40), (0, 10). At x = 25 its upper edge lies at y = 11.25 and its lower edge at y = 28.75, so (25, 20) is now inside and gets filled.

I could instead stamp extra rectangles at small steps between the two positions. That needs a step size, leaves a jagged edge on diagonals unless the step is tiny, and multiplies the points in a path that is saved with the drawing. One polygon of at most eight corners covers the same area exactly. A wide pen line between the centers is no better, because its width across a diagonal does not match a square eraser and the element only fills a path in the first place.

A fixed six-corner formula would do if both rectangles always had the same size. AddValue accepts any rectangle, though, and nothing in it demands that the size stays constant. A general hull over the eight corners costs a little more code and has no special cases for direction or size, so I prefer it. Sorting the corners by X and then Y and walking them forth and back, dropping each corner that does not turn the right way, is short and well understood. Collinear and duplicate corners give a turn of zero and are dropped as well, which handles purely horizontal and vertical movement.

Direction matters here more than it seems. The path uses winding fill, where overlapping figures add up if they run the same way and cancel if they run opposite ways. A connecting polygon drawn against the direction of the rectangles would make a count of zero where it overlaps one of them, which punches a hole in the very spot that was erased before. AddRectangle goes from the top left to the top right and then down, so for (0, 0), (10, 0), (10, 10) the cross product is 100, a positive number. The hull keeps only corners with a positive turn, so it always runs the same way and the counts can only grow.

I keep adding each rectangle as its own figure and put the connecting outline after it. The hull already contains the new rectangle, so the rectangle is strictly redundant once there is a hull. Leaving it in means the first rectangle and all later ones take one path through the code, and the connection is purely additional. The price is four more points per step, which seems acceptable next to the clarity.

When one rectangle contains the other, the hull is just the larger one and adds nothing, so I skip it. That also covers a repeated identical rectangle, which is likely when the pointer does not move between two events. It keeps the saved point arrays from growing for no visible gain.

To know where the movement came from, the element needs to remember the last rectangle. RectangleF.IsEmpty is true for a zero or negative width or height, so RectangleF.Empty can mean that there is no previous rectangle, and no separate flag is needed. A rectangle without area still goes to the path as it does today, but it is neither connected to nor used as a starting point. A negative width would also reverse the direction of the figure, so it is right to keep such values out of the sweep.

The sweep must end where the stroke ends. Finish closes all figures, so it also forgets the last rectangle, and a rectangle added afterwards starts on its own. A Point or PointF belongs to a traced outline, not to a moving rectangle, so the point branches forget it too. Without that, a rectangle, some points and another rectangle would be joined across an outline that has nothing to do with them.

Serialization needs care because the class stores its points and point types. The remembered rectangle only matters while a shape is being made, so I mark it as not serialized and the set of saved fields stays as it is. After reading it has its default value, which is empty, and that is the correct state. The connecting outlines are ordinary line figures in the path, so they travel in the same two arrays as the rectangles, only with more entries for a stroke that has several positions.

The visible difference for callers is limited to elements that receive two or more rectangles in succession. Bounds should not move, since a hull never reaches outside the box around both rectangles: the example gives (0, 0, 50, 40) either way. The known round trip with the single rectangle (10, 10, 20, 20) produces no connecting outline and still reports those same bounds. If the control already fills in positions by itself, which still has to be checked, the extra outlines merely overlap what is there.

A test should draw the two example squares onto a bitmap and check that (25, 20) takes the fill color, and that (5, 5) and (45, 35) do too, since those would expose a reversed outline. The same pair with the order swapped, and a pair with different sizes, pin down the general hull. Calling Finish or adding a point between the two squares should leave (25, 20) untouched. A serialized and restored two-rectangle stroke should fill the same pixels as before.

@@ -1,7 +1,8 @@
 /*
  * Records an eraser shape as a winding GraphicsPath built from points and rectangles, and fills it
- * with one solid color when drawn. AddValue appends to the path while the shape is made, and
- * Finish closes its figures. Because the path itself is not serialized, the serialization
+ * with one solid color when drawn. AddValue appends to the path while the shape is made, sweeping
+ * the area between successive rectangles so that a fast stroke has no gaps, and Finish closes the
+ * figures and ends the sweep. Because the path itself is not serialized, the serialization
  * callbacks copy its points and point types out before writing and rebuild the path after reading.
  * Dispose releases the path.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private PointF[] _PathPoints;
         private byte[] _PathTypes;
+        /// <summary>
+        /// The rectangle the next one is swept from; empty when there is none. It only matters
+        /// while the shape is made, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private RectangleF _LastRectangle;
 
         public EraserDrawElement(Color fill)
         {
@@ -75,7 +82,9 @@
         /// <summary>
         /// Matches the exact boxed type of value. Each point becomes a zero-length line, which
         /// GraphicsPath joins to the previous line of the open figure, so successive points trace
-        /// one connected outline; each rectangle goes in as its own closed figure.
+        /// one connected outline; each rectangle goes in as its own closed figure, followed by one
+        /// that covers the way from the rectangle before it. A point between two rectangles keeps
+        /// them unconnected.
         /// </summary>
         public void AddValue(object value, Point mouseLocation)
         {
@@ -87,6 +96,7 @@
             {
                 point = (Point)value;
                 _Path.AddLine(point, point);
+                _LastRectangle = RectangleF.Empty;
                 return;
             }
             PointF floatpoint;
@@ -94,16 +104,17 @@
             {
                 floatpoint = (PointF)value;
                 _Path.AddLine(floatpoint, floatpoint);
+                _LastRectangle = RectangleF.Empty;
                 return;
             }
             if (value.GetType() == typeof(Rectangle))
             {
-                _Path.AddRectangle((Rectangle)value);
+                _AddRectangle((Rectangle)value);
                 return;
             }
             if (value.GetType() == typeof(RectangleF))
             {
-                _Path.AddRectangle((RectangleF)value);
+                _AddRectangle((RectangleF)value);
                 return;
             }
 
@@ -116,11 +127,89 @@
 
         /// <summary>
         /// Closes every open figure, joining each traced outline's last point back to its first,
-        /// which also shapes the points saved on serialization.
+        /// which also shapes the points saved on serialization. A rectangle added later is not
+        /// connected to the ones before.
         /// </summary>
         public void Finish()
         {
             _Path.CloseAllFigures();
+            _LastRectangle = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Adds the rectangle as its own figure and, when another one came before it, the outline
+        /// around both, so that the area passed on the way is filled too.
+        /// </summary>
+        private void _AddRectangle(RectangleF rectangle)
+        {
+            _Path.AddRectangle(rectangle);
+
+            // When one rectangle contains the other, there is nothing between them to fill.
+            if (!_LastRectangle.IsEmpty && !rectangle.IsEmpty &&
+                !_LastRectangle.Contains(rectangle) && !rectangle.Contains(_LastRectangle))
+                _Path.AddPolygon(_GetSweepOutline(_LastRectangle, rectangle));
+
+            _LastRectangle = rectangle;
+        }
+
+        /// <summary>
+        /// Returns the convex hull of both rectangles. Its points run in the same direction as
+        /// those of GraphicsPath.AddRectangle, because overlapping figures of opposite direction
+        /// cancel each other out under winding fill and would leave holes.
+        /// </summary>
+        private static PointF[] _GetSweepOutline(RectangleF first, RectangleF second)
+        {
+            PointF[] corners = new PointF[]
+            {
+                new PointF(first.Left, first.Top),
+                new PointF(first.Right, first.Top),
+                new PointF(first.Right, first.Bottom),
+                new PointF(first.Left, first.Bottom),
+                new PointF(second.Left, second.Top),
+                new PointF(second.Right, second.Top),
+                new PointF(second.Right, second.Bottom),
+                new PointF(second.Left, second.Bottom)
+            };
+            Array.Sort<PointF>(corners, _CompareCorners);
+
+            // Walking the sorted corners forth gives one side of the outline, walking them back
+            // gives the other.
+            PointF[] outline = new PointF[corners.Length * 2];
+            int count = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                while (count >= 2 && !_TurnsLikeRectangle(outline[count - 2], outline[count - 1], corners[i]))
+                    count--;
+                outline[count++] = corners[i];
+            }
+            int firstSideCount = count;
+            for (int i = corners.Length - 2; i >= 0; i--)
+            {
+                while (count > firstSideCount && !_TurnsLikeRectangle(outline[count - 2], outline[count - 1], corners[i]))
+                    count--;
+                outline[count++] = corners[i];
+            }
+
+            // The walk ends on the corner it started from, which AddPolygon does not need twice.
+            PointF[] result = new PointF[count - 1];
+            Array.Copy(outline, result, result.Length);
+            return result;
+        }
+
+        private static int _CompareCorners(PointF first, PointF second)
+        {
+            int order = first.X.CompareTo(second.X);
+            return (order != 0) ? order : first.Y.CompareTo(second.Y);
+        }
+
+        /// <summary>
+        /// True if the way over the three points turns in the direction of a rectangle's corners;
+        /// false for the other direction and for points on one line.
+        /// </summary>
+        private static bool _TurnsLikeRectangle(PointF start, PointF middle, PointF end)
+        {
+            return ((double)middle.X - start.X) * ((double)end.Y - start.Y) -
+                ((double)middle.Y - start.Y) * ((double)end.X - start.X) > 0;
         }
 
         [OnSerializing]
